An order type record carries a code and validity dates, but it can say nothing about them. Every caller has to decide alone whether the last day counts and what an unset date means, and replacing a record from a given day is manual work. The record should answer whether it is valid on a day and whether it clashes with another of the same code. It should also be possible to pick the valid record for a code and day, and to hand over to a successor without gap or overlap. Stored columns and existing behaviour must stay unchanged.

The class stores gueltig_ab and gueltig_bis and exposes them through two properties whose accessors only read and write the fields. Nothing around them says what the pair means. A caller who wants to know whether an order type applies today has to take both dates and write the comparison, and the next caller has to write it again, possibly with a different answer.

Two questions make that comparison less trivial than it looks. The first is the end day. Both properties are declared as DbType.DateTime, so a value can carry a time, while a validity end is naturally meant as a day. The second is the unset value. Both fields are plain DateTime without an initializer, so a record from the parameterless constructor has default(DateTime) in them, which is the first of January of year 1.

Take a record valid from 2024-01-01 to 2024-12-31, both at midnight. Today a caller who writes the obvious gueltig_ab <= now && now <= gueltig_bis gets false for 2024-12-31 14:30, because midnight lies before half past two. The record is lost for almost its whole last day. With the new IstGueltigAm, both sides are reduced to their Date, so 2024-12-31 is compared with 2024-12-31 and the answer is true, while 2025-01-01 gives false.

The second example is a record that starts on 2024-01-01 and has no end. The same obvious comparison asks whether some day in 2024 is not later than year 1, which is false for every real date, so an open-ended record never looks valid. I want the unset end to read as open, and a small private helper, LetzterGueltigerTag, returns the last representable day in that case and gueltig_bis.Date otherwise. The unset start needs no such treatment, since year 1 already lies before any day someone asks about.

I considered putting the rule into the setters or the constructor, for instance by replacing an unset end with a far-future date. That would change what callers read back and probably what gets written to the table, because the attributes bind these properties to columns. The stored values therefore stay exactly as they are, and only the interpretation gets a home.

For the same reason the new members are methods and not properties. Every property next to them carries a DTOPropertyInfo, and the base class probably walks the properties by reflection to map them. A computed property without the attribute might be skipped cleanly or might not; a method avoids the question altogether, and I do not need to touch or rely on that mapping.

Once the period has one meaning, the clash question follows. UeberschneidetGueltigkeit first requires the same code, then takes the later of the two first days and the earlier of the two last days, and reports an overlap when the former is not after the latter. I prefer this to the familiar pair of crossed comparisons because of reversed periods. The fourteen-argument constructor accepts an end before the start, and a period from the 10th to the 5th crossed against one from the 1st to the 20th would pass both crossed tests. Here the latest start is the 10th and the earliest end the 5th, so the answer is false, which agrees with IstGueltigAm saying that such a record is valid on no day.

The clash check deliberately ignores the ID. Two new records may both still have an empty ID, so treating equal IDs as the same record would hide a genuine clash between them. The price is that a valid record clashes with itself, so a caller going through a list has to leave out the one being checked. I write that in the summary, since it is the one point someone could trip over.

Picking the record for a code and a day is a static method that takes any IEnumerable of these records, which is why System.Collections.Generic comes in. It returns null when nothing matches. If the data contains overlapping periods, it takes the one that starts latest, on the view that the newer rule is meant to supersede the older, and keeps the first one met when the starts are equal. Throwing on overlap would be stricter, but a lookup should not fail on data that the clash check can report separately. The code comparison is exact, including case, and the comment at the property says so.

The handover is the part where manual work goes wrong most easily, because two records have to change together. NachfolgerAb takes the first day of the successor, its ID, and the change date and user. It builds the successor through the fourteen-argument constructor, so every rule value is carried over, and only then shortens the present record to the day before. Constructing first matters, since the successor inherits the old gueltig_bis, which the next statement overwrites.

With the example record and a handover on 2024-07-01, the present one ends on 2024-06-30 and the successor runs from 2024-07-01 to 2024-12-31. With an unset end, the successor stays open and the present record gets a real last day. The change date and user go onto both records, as both are affected. They come in as arguments, not from the clock, because the caller knows who is acting and a test can then fix the values.

Not every day can be a handover day. One on or before the first valid day would leave the present record with an empty period, and one after the last valid day would leave a gap or produce a successor that ends before it starts. Both raise ArgumentOutOfRangeException before anything is modified, so a refused call leaves the record intact. The last valid day itself is allowed and gives a successor of a single day. A record without a start could in theory be handed over on the second day of year 1 and end up with an end equal to the unset value; I accept that, as no real order type comes near it.

The method changes only objects in memory. Saving the pair, preferably in one transaction, remains the caller's job. Bearbeitung is copied like the other values, so a caller who wants a different value for the successor sets it before saving. I also keep the existing comments honest: the header describes the period rule, and the constructor summary, which says that arguments are stored unchecked, now states the consequence for a reversed period.

Tests should pin down the boundaries: the first day, the last day with an afternoon time, the day after, and an unset value on either side. For clashes they should cover touching periods that share one day, adjacent periods that share none, differing codes and a reversed period. For the lookup, no match, one match and two overlapping matches are enough. For the handover I would check that predecessor and successor do not overlap, that every rule value is carried over, and that a refused day leaves gueltig_bis and the change values untouched.

@@ -3,9 +3,12 @@
  * zolldaten flags, a bearbeitung string, two container flags, a qualifier, and change and validity
  * values. Each property carries a DTOPropertyInfo with its column key and DbType, with ID as
  * primary key. There are three constructors: an empty one, one that passes a DataRow to ObjectDTO,
- * and a fourteen-argument one that overwrites every field.
+ * and a fourteen-argument one that overwrites every field. The validity values are read as whole
+ * days with the last day included; a record can be asked about its period, looked up by code and
+ * day, and handed over to a successor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DTO
@@ -30,6 +33,8 @@
         private bool containerAuftrag = false;
         private bool lCLContainer = false;
         private string qualifier = "EI";
+        // A validity date left at default(DateTime) counts as unset and leaves the period open on
+        // that side.
         private DateTime gueltig_ab;
         private DateTime gueltig_bis;
 
@@ -51,7 +56,8 @@
         /// <summary>
         /// Arguments are stored unchecked in field order. The parameter zolldatenErorderlich feeds
         /// ZolldatenErforderlich, and passing null for warenbestand, bearbeit or qualifier replaces
-        /// the defaults with null.
+        /// the defaults with null. A set gueltig_bis that lies before gueltig_ab is stored as well;
+        /// such a record is valid on no day.
         /// </summary>
         public LanbeViasartDTO(string guid, string art, string warenbestand, DateTime aenderung, string aenderung_v, bool import, bool export, bool zolldatenErorderlich, string bearbeit, bool containerAuftrag, bool lCLContainer, string qualifier, DateTime gueltig_ab, DateTime gueltig_bis)
             : base()
@@ -75,6 +81,30 @@
             this.gueltig_bis = gueltig_bis;
         }
 
+        /// <summary>
+        /// Returns the record with the code art that is valid on the day of stichtag, or null if
+        /// there is none. If several are valid, the one that starts latest is taken, and among
+        /// equal starts the first one in the given order.
+        /// </summary>
+        public static LanbeViasartDTO FindeGueltige(IEnumerable<LanbeViasartDTO> auftragsarten, string art, DateTime stichtag)
+        {
+            LanbeViasartDTO treffer = null;
+            foreach (LanbeViasartDTO kandidat in auftragsarten)
+            {
+                if (kandidat.auftragsart_code != art || !kandidat.IstGueltigAm(stichtag))
+                {
+                    continue;
+                }
+
+                if (treffer == null || kandidat.gueltig_ab.Date > treffer.gueltig_ab.Date)
+                {
+                    treffer = kandidat;
+                }
+            }
+
+            return treffer;
+        }
+
         [DTOPropertyInfo("id", DbType.String, true)]
         public string ID
         {
@@ -105,7 +135,8 @@
 
         /// <summary>
         /// The column keys auftragart_code and warenbestandwirkung are spelled differently from the
-        /// property names Auftragsart_code and Warenbestandswirkung.
+        /// property names Auftragsart_code and Warenbestandswirkung. Several records may share one
+        /// code for different periods; codes are compared exactly, including case.
         /// </summary>
         [DTOPropertyInfo("auftragart_code", DbType.String)]
         public string Auftragsart_code
@@ -167,6 +198,9 @@
             set { this.qualifier = value; }
         }
 
+        /// <summary>
+        /// First valid day. If unset, the record is valid from the beginning.
+        /// </summary>
         [DTOPropertyInfo("gueltig_ab", DbType.DateTime)]
         public DateTime Gueltig_ab
         {
@@ -174,11 +208,82 @@
             set { this.gueltig_ab = value; }
         }
 
+        /// <summary>
+        /// Last valid day, itself included. If unset, the record is valid without end.
+        /// </summary>
         [DTOPropertyInfo("gueltig_bis", DbType.DateTime)]
         public DateTime Gueltig_bis
         {
             get { return this.gueltig_bis; }
             set { this.gueltig_bis = value; }
         }
+
+        /// <summary>
+        /// True when the day of stichtag lies in the validity period. Times of day are ignored.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            return this.gueltig_ab.Date <= stichtag.Date && stichtag.Date <= this.LetzterGueltigerTag();
+        }
+
+        /// <summary>
+        /// True when both records have the same code and share at least one valid day. The ID is not
+        /// looked at, so a valid record also overlaps with itself.
+        /// </summary>
+        public bool UeberschneidetGueltigkeit(LanbeViasartDTO andere)
+        {
+            if (this.auftragsart_code != andere.auftragsart_code)
+            {
+                return false;
+            }
+
+            DateTime ersterTag = this.gueltig_ab.Date;
+            if (andere.gueltig_ab.Date > ersterTag)
+            {
+                ersterTag = andere.gueltig_ab.Date;
+            }
+
+            DateTime letzterTag = this.LetzterGueltigerTag();
+            if (andere.LetzterGueltigerTag() < letzterTag)
+            {
+                letzterTag = andere.LetzterGueltigerTag();
+            }
+
+            return ersterTag <= letzterTag;
+        }
+
+        /// <summary>
+        /// Creates the record that replaces this one from the day ab on, with the same values and
+        /// the same end, and ends this record on the day before. Both get the given change values;
+        /// nothing is saved here.
+        /// </summary>
+        public LanbeViasartDTO NachfolgerAb(DateTime ab, string guid, DateTime aenderung, string aenderung_v)
+        {
+            DateTime ersterTag = ab.Date;
+            if (ersterTag <= this.gueltig_ab.Date || ersterTag > this.LetzterGueltigerTag())
+            {
+                throw new ArgumentOutOfRangeException("ab", "The successor must start after the first valid day and no later than the last one.");
+            }
+
+            // The successor takes over the old end, so it is built before gueltig_bis changes.
+            LanbeViasartDTO nachfolger = new LanbeViasartDTO(guid, this.auftragsart_code, this.warenbestandswirkung,
+                aenderung, aenderung_v, this.m_import, this.m_export, this.m_zolldatenErforderlich, this.bearbeitung,
+                this.containerAuftrag, this.lCLContainer, this.qualifier, ersterTag, this.gueltig_bis);
+
+            this.gueltig_bis = ersterTag.AddDays(-1);
+            this.aenderung_am = aenderung;
+            this.aenderung_von = aenderung_v;
+            return nachfolger;
+        }
+
+        private DateTime LetzterGueltigerTag()
+        {
+            if (this.gueltig_bis == default(DateTime))
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return this.gueltig_bis.Date;
+        }
     }
 }
